A caller holding one loaded profile can only learn which game that member is currently playing through the batch query, by listing the member number and searching the returned map. Let a profile answer for itself, clearly distinguishing "no current game reported" from a real number.

The only current-game callback is RENRELIAQueryCurrentGameNosCB, which delivers a Dictionary<long, int> keyed by member number. That suits a friends list, but with a single profile in hand the caller has to wrap one number in a list, remember it until the answer arrives, and then look it up. The lookup is easy to get wrong: indexing the map for a member that has no entry throws KeyNotFoundException.

I want an instance method that asks about its own member number and a callback that receives one value. It can go through the existing batch query with a one-element list, so the Java side needs no new entry point. The callback manager casts the stored callback to RENRELIAQueryCurrentGameNosCB, so a small private class implementing that interface passes through it unchanged and hands the single answer on to the caller. Registering the new interface directly would not work, because that cast would give null.

The number is nullable because zero or a negative value might mean something to the service, and I don't want to invent a sentinel. For member 42 and a map of 42 to 7, a caller today gets the whole map and must find the 7; with the new method it receives 7. With an empty map it receives null. A failed query probably arrives with a null or empty map, so both lead to null, and the RENRELIAResult is passed along untouched so the caller can tell a failure from a member who has no entry.

The member number is read once, before the request goes out, and kept with the pending callback. The answer therefore doesn't depend on the profile handle still being alive when it comes back. The batch query and its interface keep their present behaviour. A test should pin down the present, missing and null-map cases, and check that the same result object reaches the caller in each.

@@ -29,6 +29,10 @@
 	
 	public interface RENRELIAQueryCurrentGameNosCB {
 		void OnCurrentGameNosReceive(Dictionary<long, int> gameNoMap, RENRELIAResult result);
+	}
+	
+	public interface RENRELIAQueryCurrentGameNoCB {
+		void OnCurrentGameNoReceive(int? gameNo, RENRELIAResult result);
 	}
 	
 	//##################################################################################
@@ -168,6 +172,25 @@
 	}
 
 	/// <summary>
+	/// Queries this profile's member only; gameNo is null when the answer has no entry for it.
+	/// </summary>
+	public void QueryCurrentGameNo(RENRELIAProfile.RENRELIAQueryCurrentGameNoCB callback) {
+		long memberNo = GetMemberNo();
+		QueryCurrentGameNos(new List<long> { memberNo }, new SingleGameNoCB { memberNo = memberNo, callback = callback });
+	}
+
+	private sealed class SingleGameNoCB : RENRELIAQueryCurrentGameNosCB {
+		public long memberNo;
+		public RENRELIAQueryCurrentGameNoCB callback;
+
+		public void OnCurrentGameNosReceive(Dictionary<long, int> gameNoMap, RENRELIAResult result) {
+			int gameNo = 0;
+			bool found = gameNoMap != null && gameNoMap.TryGetValue(memberNo, out gameNo);
+			callback.OnCurrentGameNoReceive(found ? gameNo : (int?)null, result);
+		}
+	}
+
+	/// <summary>
 	/// Asynchronous form of GetDetailedProfile: the result arrives as a RENRELIADetailedProfile in
 	/// OnDetailedProfileLoad instead of being returned.
 	/// </summary>
